Moving or turning an obstacle usually changes several of its values at once: position X, position Z and the Y rotation. Today every one of those setters sends its own remote update and triggers its own save. One logical move therefore produces a burst of updates, and the remote side briefly sees half-applied states, such as the new X with the old Z. Callers need a way to change several values as one edit, with a single remote update and a single save once everything is set. Changing one property on its own should behave exactly as it does now.

Each of the four editable properties (TargetRadius, RotationY, PositionX, PositionZ) follows the same shape. It stores the value through SetProperty, then calls the virtual NotifyRemote, then invokes onObstacleChanged if the owning list has set it. The header comment describes this, and the hook is documented as the thing the owning list sets after creation. IsCube is the exception: it only goes through SetProperty and deliberately skips both calls.

The problem is that nothing treats a group of property changes as one unit. An obstacle at the origin with rotation 0, moved to X 2, Z 5 and turned to 90 degrees, goes through three setters. That gives three NotifyRemote calls and three onObstacleChanged invocations. The first remote update carries (2, 0, 0), the second (2, 5, 0), and only the third carries the real target (2, 5, 90). If onObstacleChanged saves the list, and the field comment plus the REMOVE handler saving after removal suggest it probably does, the obstacle list is written three times for one gesture. A drag that updates X and Z on every mouse move doubles the traffic for no gain.

What I want is a deferral mode on the obstacle itself. While it is active, the setters still store the value and raise property change notifications through SetProperty, so bindings and the UI stay current. The remote notification and the save hook are held back, and when the outermost deferral closes they run exactly once if anything changed. Outside deferral nothing differs: a lone setter notifies and saves immediately, as it does today.

I considered two other shapes that the code itself suggests. One is to stop each setter from notifying when the value did not change. That reduces redundant calls but does nothing for the real case, where every value really changes. The other is to push batching into the owning list by temporarily clearing onObstacleChanged. That only covers the save: NotifyRemote is virtual and called from inside the base setters, so the list has no way to hold it back. It would also scatter fiddly save-and-restore code across callers. Since the base class already owns the point where every editable setter reports a change, that is where batching belongs.

The four setters therefore all route their post-store step through one protected method, OnObstacleEdited. When no batch is open, it calls NotifyRemote and then onObstacleChanged?.Invoke(), in that order, which is exactly today's behaviour. When a batch is open, it only sets a pending flag and returns. Having a single method also means the rule lives in one place rather than being copied into four setters.

Batches are tracked with a depth counter rather than a boolean, so they can nest. A helper that moves the obstacle may be called from code that has already opened its own batch around a larger operation. The inner EndUpdate must not flush early. BeginUpdate increments the depth, and EndUpdate decrements it. Only when the depth reaches zero with the pending flag set does it flush.

In the flush, I clear the pending flag before calling NotifyRemote and the hook. If the hook, or something it triggers, sets another property on the same obstacle, the depth is already zero. That setter is then handled as an ordinary immediate edit instead of leaving a stale flag behind. If nothing changed during the batch, closing it does nothing at all, so wrapping code that might not touch the obstacle costs no spurious remote message or save.

Calling EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently disable notification forever, since every later setter would see a nonzero depth. EndUpdate therefore throws an InvalidOperationException with a plain message when the depth is already zero. InvalidOperationException comes from System, which the file already imports.

Manual Begin/End pairs are easy to unbalance when an exception escapes between them. So there is also DeferChanges, which calls BeginUpdate and returns an IDisposable meant for a using block. The scope is a small private nested class. It remembers its owner, clears that reference on the first Dispose, and calls EndUpdate once; disposing it again does nothing, so a double dispose cannot unbalance the counter. If code inside the block throws after changing a value, the outermost dispose still flushes what was stored. The remote side then matches the locally visible state rather than drifting from it.

For the common case I add SetTransform(positionX, positionZ, rotationY). It assigns through the public properties inside DeferChanges, so the SetProperty notifications still fire for each binding while the remote update and save happen once. Going through the properties rather than writing m_obstacleData directly keeps any future setter logic in one path. I also expose a read-only IsUpdating, so callers and subclasses can check whether a batch is open without reaching into the counter.

With the earlier example, SetTransform(2, 5, 90) on an obstacle at (0, 0, 0) now raises three property change notifications. Then one NotifyRemote runs when the data already holds X 2, Z 5, rotation 90, followed by one onObstacleChanged. Setting PositionX to 4 on its own, outside any batch, still produces one NotifyRemote and one hook invocation immediately, as before.

Some things stay as they are. IsCube still bypasses both calls, and its comment remains true. DeleteObstacle is untouched. AddNotifyRemote and NotifyRemote stay public and virtual with the same signatures, so the circle and cube view models keep compiling and overriding them. Those subclasses also call NotifyRemote themselves, probably from their own shape-specific setters. Those direct calls keep firing immediately even inside a batch. Because OnObstacleEdited is protected, they can switch to it later to join batching, but changing them is outside this class. The header comment needs a clause saying the two calls are held back between BeginUpdate and EndUpdate, because the current sentence would otherwise overstate what a setter does.

Nothing here touches ObstacleData, so the serialized shape of the obstacle list is unchanged. The new fields live on the view model, not in the data bag, which matters because the list serializes m_obstacleData as it is. The base constructor still calls InitObstacleData before the subclass constructor body runs. The counter and flag start at their default values of zero and false, so obstacles created today begin outside any batch.

Tests should pin down several things, using a subclass that counts NotifyRemote calls and a counting onObstacleChanged. A lone setter still yields one of each. SetTransform yields exactly one of each, and at that moment the data already holds all three new values. Nested batches flush only when the outer one closes. An empty batch flushes nothing. Disposing the DeferChanges scope twice does not throw or flush twice. An unmatched EndUpdate throws, and an exception inside a using block still leaves IsUpdating false afterwards.

@@ -2,7 +2,9 @@
  * Base view model shared by box and cylinder obstacles. Position, Y rotation, target radius and
  * the shape flag live in an ObstacleData object; subclasses swap in their own derived type through
  * InitObstacleData, and the obstacle list serializes that object as it is. Each editable setter
- * stores the value, calls the virtual NotifyRemote, then runs onObstacleChanged. Deleting only
+ * stores the value, calls the virtual NotifyRemote, then runs onObstacleChanged; between BeginUpdate
+ * and the matching EndUpdate those two calls are held back and made once when the batch closes.
+ * Deleting only
  * sends a REMOVE event carrying the description id and leaves the actual removal to whoever
  * handles that event.
  */
@@ -43,6 +45,14 @@
         /// Set by the owning list after creation; until then it is null and setters run no hook.
         /// </summary>
         internal Action onObstacleChanged;
+        /// <summary>
+        /// Nesting depth of open BeginUpdate calls; while above zero, setters only mark a pending change.
+        /// </summary>
+        int m_updateDepth;
+        /// <summary>
+        /// Set when an editable setter runs while updates are deferred; flushed by the outermost EndUpdate.
+        /// </summary>
+        bool m_changePending;
 
         public bool IsCube
         {
@@ -67,8 +77,7 @@
             set
             {
                 SetProperty(ref m_obstacleData.targetRadius, value, "TargetRadius");
-                NotifyRemote();
-                onObstacleChanged?.Invoke();
+                OnObstacleEdited();
             }
         }
 
@@ -82,8 +91,7 @@
             set
             {
                 SetProperty(ref m_obstacleData.rotationY, value, "RotationY");
-                NotifyRemote();
-                onObstacleChanged?.Invoke();
+                OnObstacleEdited();
             }
         }
 
@@ -97,8 +105,7 @@
             set
             {
                 SetProperty(ref m_obstacleData.positionX, value, "PositionX");
-                NotifyRemote();
-                onObstacleChanged?.Invoke();
+                OnObstacleEdited();
             }
         }
 
@@ -112,8 +119,7 @@
             set
             {
                 SetProperty(ref m_obstacleData.positionZ, value, "PositionZ");
-                NotifyRemote();
-                onObstacleChanged?.Invoke();
+                OnObstacleEdited();
             }
         }
 
@@ -153,6 +159,17 @@
             set
             {
                 SetProperty(ref workspaceDescription, value, "WorkspaceDescription");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_updateDepth > 0;
             }
         }
 
@@ -169,6 +186,76 @@
             m_obstacleData = new ObstacleData();
         }
 
+        /// <summary>
+        /// Starts a batch of edits. Until the matching EndUpdate, the editable setters still raise
+        /// property change notifications but hold back NotifyRemote and onObstacleChanged.
+        /// Calls may nest; only the outermost EndUpdate flushes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch started by BeginUpdate. When the outermost batch closes and any editable
+        /// setter ran inside it, the remote side is notified once and onObstacleChanged runs once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Clear first so a setter used from inside the hooks is handled as a fresh edit.
+                m_changePending = false;
+                NotifyRemote();
+                onObstacleChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// BeginUpdate wrapped in a scope for use with a using block, so the batch is closed even
+        /// when the code inside throws.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Moves and turns the obstacle as a single edit: one remote notification and one save.
+        /// </summary>
+        public void SetTransform(float positionX, float positionZ, float rotationY)
+        {
+            using (DeferChanges())
+            {
+                PositionX = positionX;
+                PositionZ = positionZ;
+                RotationY = rotationY;
+            }
+        }
+
+        /// <summary>
+        /// Called by the editable setters after storing a value. Notifies and saves right away,
+        /// or marks the change pending while updates are deferred.
+        /// </summary>
+        protected void OnObstacleEdited()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
+            NotifyRemote();
+            onObstacleChanged?.Invoke();
+        }
+
         private void DeleteObstacle(object obj)
         {
             // Needs AddNotifyRemote to have run, since it reads WorkspaceDescription.id;
@@ -181,5 +268,30 @@
         /// </summary>
         public virtual void AddNotifyRemote() { }
         public virtual void NotifyRemote() { }
+
+        /// <summary>
+        /// Closes its batch once, however many times it is disposed.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            ObstacleBase owner;
+
+            public UpdateScope(ObstacleBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                ObstacleBase closing = owner;
+                owner = null;
+                closing.EndUpdate();
+            }
+        }
     }
 }
